In a find-goods mission step that has enemies, hitting the right bottle ends the step at once, even with enemies still alive. If the last enemy then dies before the next update, the step drops back to searching for a bottle that was already hit, and may never end.

Let the player do the two parts in either order. A step with enemies should end only when the bottle is hit and the tracked enemies are dead, and an early hit must not be forgotten. The bottle's minimap hint should go as soon as it is hit, and each finished step should advance the mission once.

The step has two goals when its record says hasEnemy: clear the enemies and hit the bottle. The present code only half treats them as two goals. Init picks KillingEnemy or FindngGoods, and clearing the last enemy moves on to FindngGoods, which reads like a fixed order. But the handler for Mission_HitCollectableBottle never looks at the sub-state or at the enemy count. A matching ID writes Finish straight away, and the comment above it says so openly.

The second problem is a race between two messages. When GetEnemyLeft() is zero or less, the kill handler writes FindngGoods whatever the sub-state was. If a bottle hit has just written Finish and Execute has not run yet, the kill overwrites it. Nothing else records the hit, so the step goes back to waiting for a bottle the player has already dealt with. If that bottle is gone from the scene, which is probable for a collectable, the mission is stuck.

Take a target ID of 7 and one enemy left, in KillingEnemy. Today a hit with ID 7 sets Finish. If the enemy dies before the next Execute, the count is 0 and the sub-state becomes FindngGoods, so the hit is lost. In the new code the hit is remembered and the sub-state stays KillingEnemy, because one enemy is left. The kill then brings the count to 0, finds the remembered hit and sets Finish, and the next Execute asks for the next stage.

With two enemies left the difference shows without any race. Today the hit with ID 7 leads to FinishedSmallStage on the next Execute while both enemies are alive. Afterwards the first kill leaves a count of 1 and changes nothing, and the second one finishes the step. A hit with ID 3 has no effect before or after the change, and the message is still consumed.

The cause in both cases is that the sub-state is the only memory, and it holds one fact at a time. The smallest cure for the race would be to refuse to leave Finish on a kill. I do need that check, but alone it keeps the early ending with enemies alive. Ignoring a bottle hit during KillingEnemy is worse, since it would turn every early hit into a lost one. So the hit has to be stored separately from the sub-state.

For storage I use m_bTag on the mission data. Init already sets it to false for this step, and this is a shared instance that keeps progress on the entity, so a field on FindGoods would be wrong as soon as two entities used it. A new sub-state for "bottle hit, enemies left" would mean touching the enum elsewhere for something a boolean says well. I should still check that no code outside reads or sets m_bTag during a find-goods step.

The reset has to move from Init to Enter. The bottle message is accepted in every sub-state, including Init before its first Execute, and a reset inside Init would wipe out such a hit. GlobalPlayerState starts this state through ChangeState with FindGoods.Instance, so Enter should run before any message reaches the step, and clearing there is the right moment.

Init then has to respect a mark that is already set. A step without enemies goes through the common continuation, which picks Finish if the bottle is hit and FindngGoods otherwise. A step with enemies waits in KillingEnemy, except when the bottle is hit and nobody is tracked. No later kill might come in that case, so waiting could last forever. Without a hit, hasEnemy leads to KillingEnemy exactly as before, even with a count of 0.

The same care applies to a hit that arrives in KillingEnemy while the count is already 0. Today it finishes the step, and it should keep doing so, so only a count above 0 holds it up. In FindngGoods a match finishes regardless of the count, which means a step whose record has no enemies is never blocked by someone who happens to be tracked.

The minimap hint needs attention because the end of the step can now come long after the hit. Finish looks the hint up through m_dTargetGameObject.transform. If the bottle object is destroyed some time after being hit, that lookup would fail by the time the last enemy dies, and until then the map would point at something already collected. Removing the hint and dropping the reference at the moment of the hit solves both. The kill handler already touches the UI from a message, so this is no new kind of work there.

Dropping the reference early has a consequence for repeated hits. GetTargetID may depend on the target object, so once the mark is set I consume further bottle messages before asking for the ID. That also stops a second matching hit from trying to remove the hint through a null reference. Whether other code reads m_dTargetGameObject in the stretch between the hit and the last kill is worth checking.

Taking the hint out of Finish has a side effect that is easy to miss. At present a second Execute in Finish would throw on the null target before reaching FinishedSmallStage. With that access gone, a second pass would ask for another stage. I therefore let Finish use up the mark before it reports, and do nothing if the mark is already false. Kills and hits no longer move the step out of Finish either, so the report happens once per Enter. This assumes only this state writes Finish, since a Finish set from outside without a bottle hit would now wait; that is probably so but needs a search.

Kill accounting stays where it is. The daily mission count, the mission button and DeleteEnemy come before the check on the remaining count, so a kill that arrives during Finish is still counted and only the transition is suppressed. The regulator is still reset to 0.5 whenever FindngGoods is entered, now from one place instead of two. One small timing difference remains: a hit during Init goes through Init first, so the stage is reported one Execute later than today.

Tests should pin both orders with ID 7 and two enemies: hit then kills, and kills then hit, each giving exactly one FinishedSmallStage and none while an enemy is left. I would add the hit and the last kill between two Execute calls, a hit before Init with and without hasEnemy, a repeated hit with ID 7, and a hit with ID 3. The hint should be removed once, at the first matching hit, and a second Execute in Finish should leave the mission where it is.

@@ -2,9 +2,11 @@
  * Runs a find-goods mission step as a sub-state machine in
  * entity.m_dMissiondata.m_sCurFindGoodsStates. Init reads the current step's record and waits
  * either in KillingEnemy or in FindngGoods. Neither of those sub-states does anything in Execute.
- * Progress comes from OnMessage: clearing the last tracked enemy moves on to FindngGoods. Hitting
- * the bottle whose ID matches the entity's target moves to Finish. Finish removes the minimap hint
- * on the target object, drops the reference and asks MissionCtrl for the next stage.
+ * Progress comes from OnMessage, and enemies and bottle may be dealt with in either order. Hitting
+ * the bottle whose ID matches the entity's target removes its minimap hint at once and is
+ * remembered in m_bTag. The step moves to Finish when the bottle is hit and no tracked enemy holds
+ * it up in KillingEnemy. Clearing the last enemy with the bottle still missing moves on to
+ * FindngGoods. Finish asks MissionCtrl for the next stage once and is left only through Enter.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Shared lazily created instance with no per-entity fields; progress lives on the entity.
+        /// m_bTag there is true from the matching bottle hit until Finish has used it up.
         /// </summary>
         static FindGoods instance;
         
@@ -33,7 +36,10 @@
 
         public override void Enter(MissionEntity entity)
         {
-            // Only rewinds the sub-state; Init does the lookups on the next Execute.
+            // Forgets any earlier bottle and rewinds the sub-state; Init does the lookups on the
+            // next Execute. The mark is not cleared in Init, because the bottle can be hit before
+            // Init has run.
+            entity.m_dMissiondata.m_bTag = false;
             entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.Init;
         }
 
@@ -43,8 +49,6 @@
             {
                 case FindGoodsStates.Init:
                 {
-                    entity.m_dMissiondata.m_bTag = false;
-
                     int missionID = 0;
                     MissionBaseOriData curMission = null;
        
@@ -65,18 +69,19 @@
                         = MissionFindGoodsLoader.
                         GetMissionFindGoodsOriData(curMission.mission_IDs[GameDataSave.MissionTypeCurrentIndex]);
                     
-                    if(oriData.hasEnemy)
+                    // With the bottle already hit and nobody tracked, no later message might come
+                    // to end the wait for enemies.
+                    bool waitForEnemies = oriData.hasEnemy
+                        && (entity.GetEnemyLeft() > 0 || !entity.m_dMissiondata.m_bTag);
+                    
+                    if(waitForEnemies)
                     {
                         //Has Killing Enemies
                         entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.KillingEnemy;                        
                     }
                     else
                     {
-                        // The 0.5 period is set whenever FindngGoods is entered, here or after the
-                        // last kill. Execute in this file never reads it.
-                        entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
-                        
-                        entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.FindngGoods;
+                        ContinueAfterEnemies(entity);
                     }
                     
                     break;
@@ -95,12 +100,12 @@
                 
                 case FindGoodsStates.Finish:
                 {
-                    // The hint is looked up by the target object's transform, so
-                    // m_dTargetGameObject must still be set here. It is cleared right after.
-                    UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl
-                        .uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, entity.m_dMissiondata.m_dTargetGameObject.transform, true);
-                    
-                    entity.m_dMissiondata.m_dTargetGameObject = null;
+                    // The mark is used up before reporting, so executing Finish again does not
+                    // ask for a second stage.
+                    if(!entity.m_dMissiondata.m_bTag)
+                        break;
+                    
+                    entity.m_dMissiondata.m_bTag = false;
                     
                     // Go to next mission small stage
                     MissionCtrl.GetInstance().FinishedSmallStage();    
@@ -131,13 +136,12 @@
    
                     entity.DeleteEnemy(enemyPlayer);
                     
-                    // When no enemies are left, the state resets the regulator and moves to
-                    // FindngGoods.
-                    if(entity.GetEnemyLeft() <= 0)
-                    {
-                        entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
-                        
-                        entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.FindngGoods;
+                    // When no enemies are left, the step goes on to FindngGoods, or to Finish if
+                    // the bottle is already hit. A kill during Finish must not take the step back.
+                    if(entity.GetEnemyLeft() <= 0
+                        && entity.m_dMissiondata.m_sCurFindGoodsStates != FindGoodsStates.Finish)
+                    {
+                        ContinueAfterEnemies(entity);
                     }                    
                     
                     return true;
@@ -146,14 +150,8 @@
                 case FSMMessageType.Mission_HitCollectableBottle:
                 {
                     // extraInfo is unboxed as an int and must be a boxed int. This message is
-                    // accepted in every sub-state, so hitting the matching bottle jumps to Finish
-                    // even while enemies remain. Other IDs are consumed with no effect.
-                    int hitId = (int)telegram.extraInfo;
-
-                    if(hitId == entity.GetTargetID())
-                    {
-                        entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.Finish;
-                    }
+                    // consumed in every sub-state, whether or not the hit counts.
+                    OnBottleHit(entity, (int)telegram.extraInfo);
                     
                     return true;
                 }
@@ -162,6 +160,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes in a hit on a collectable bottle. Only the first matching hit of a step counts.
+        /// </summary>
+        private void OnBottleHit(MissionEntity entity, int hitId)
+        {
+            FindGoodsStates curState = entity.m_dMissiondata.m_sCurFindGoodsStates;
+
+            // After the matching hit the target reference is gone, so no ID is compared any more.
+            if(entity.m_dMissiondata.m_bTag || curState == FindGoodsStates.Finish)
+                return;
+
+            if(hitId != entity.GetTargetID())
+                return;
+
+            entity.m_dMissiondata.m_bTag = true;
+            RemoveTargetHint(entity);
+
+            // Init has not read the record yet; it looks at the mark on the next Execute.
+            if(curState == FindGoodsStates.Init)
+                return;
+
+            // Tracked enemies hold the step up until the last one is killed.
+            if(curState == FindGoodsStates.KillingEnemy && entity.GetEnemyLeft() > 0)
+                return;
+
+            entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.Finish;
+        }
+
+        private void RemoveTargetHint(MissionEntity entity)
+        {
+            // The hint is looked up by the target object's transform, so m_dTargetGameObject
+            // must still be set here. It is cleared right after.
+            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl
+                .uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, entity.m_dMissiondata.m_dTargetGameObject.transform, true);
+
+            entity.m_dMissiondata.m_dTargetGameObject = null;
+        }
+
+        /// <summary>
+        /// Goes on once no enemy holds the step up: to Finish if the bottle is already hit,
+        /// otherwise to FindngGoods.
+        /// </summary>
+        private void ContinueAfterEnemies(MissionEntity entity)
+        {
+            if(entity.m_dMissiondata.m_bTag)
+            {
+                entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.Finish;
+                return;
+            }
+
+            // The 0.5 period is set whenever FindngGoods is entered. Execute never reads it.
+            entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
+            entity.m_dMissiondata.m_sCurFindGoodsStates = FindGoodsStates.FindngGoods;
         }
     }
 }
